When the handheld refuses one setting, everything that comes after it in the configuration is never sent, so one unsupported option leaves the device half configured. Every setting and site the device accepts should be applied regardless of earlier refusals. The caller must still learn of a failure: once the rest has been sent, the first refusal should surface as the same NakException it gets today. A refused averaging mode stays silent. If the device refuses to clear its site list, no sites should be saved onto the old list. Any other exception should still stop the work immediately.

ApplyConfig sends the configuration as a long run of direct calls on `_device`. Only the averaging mode call sits in a try block; each of the others lets a NakException escape, and that ends the method. What reaches the handheld therefore depends on where in the sequence the refused setting happens to stand, which has nothing to do with whether the later settings are valid.

A concrete case is a device that refuses the GPS mode. Under the present lines, `SetGpsMode` throws and the user salinity, the stable audio flag, the continuous mode, the sample logging flag, the sample period and the sample count are never sent. Under the new lines those six calls are all made, and then the caller receives the NakException from `SetGpsMode`. The caller sees the same failure, but the device holds everything it was willing to take.

The code already accepts that a NakException concerns one setting and not the connection, because the averaging mode call catches it and moves on. I extend that reading to the other settings. The difference is that averaging mode is deliberately silent, and I don't want the rest to become silent too: swallowing every refusal would make a partly applied configuration look like a success. So a refusal is remembered and thrown once the sequence is finished.

For that I add a small private method, `TryApply`, which runs one setter, returns true if it was accepted, and on a NakException keeps it if none has been kept before and returns false. The remembered exception is a local in ApplyConfig passed by reference, not a field, so one run cannot leak its refusal into the next when the same applicator is used again. Repeating a try block around each call would do the same work, but it would bury the list of settings under the handling.

What to throw at the end needs some thought. An AggregateException would carry every refusal, but any code that catches NakException around this method would stop matching. I choose to throw the first refusal itself. Today the first refusal is also the one that escapes, so the type and message a caller gets remain the same and only the moment changes. The cost is that a second or third refusal in the same run is not reported. If both the shutoff and the sample count are refused, the caller hears about the shutoff only.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object. A plain throw would restart the stack trace at the end of ApplyConfig, and with this many settings the trace is the main clue to which setter was refused. Capturing and throwing keeps the original frames, which is worth one extra using directive.

The site list needs more care than the scalar settings. `ClearAllSites` comes before the saves so that the device list matches the configuration and is not merged with what was there. If the clear is refused and I carried on blindly, the new sites would be added to the old ones, which is the very result the clear exists to prevent. So the saves run only when `TryApply` reports that the clear was accepted. Today a refused clear also means no saves, so that part holds; what changes is that the settings after the sites are still sent.

Within the refill, each site gets its own `TryApply`. Take sites A, B and C where the device refuses B. The present loop saves A, throws on B, and never tries C, nor the stable hold flag or anything behind it. The new loop saves A, records the refusal of B, saves C and goes on to the remaining settings before throwing. Wrapping the whole loop in a single attempt would be shorter, but it would still lose C because of B, on a list that has just been emptied.

Only NakException is treated this way. A failed conversion, or a communication error of some other type, still leaves ApplyConfig immediately, because I have no ground for assuming that the next call would fare better. The conversions now run inside the delegates, but each delegate is invoked on the spot, so the order of conversions and device calls is unchanged. One consequence is that if a refusal has been recorded and a different exception follows, the caller receives the later one; that seems right, since it is what actually ended the run.

Another applicator holds this one and calls ApplyConfig with the handheld part of an instrument configuration. The method signature is untouched, so that call still compiles, and a refusal still leaves the method as an exception. Whatever that caller does after a failure is probably skipped just as before. I do not try to change that here, because the need is about the handheld settings themselves.

Three comments would become false and have to follow. The header says that an exception from any setter stops the sequence, the averaging mode comment explains its catch by the need to keep going, which no longer sets it apart, and the site comment describes a throwing save as leaving only the earlier sites. The averaging comment should now say what is really special about that call: its refusal is never reported.

Tests should use a fake `IHandheld` that throws NakException from chosen calls. One test refuses an early setting and checks that the last one, `SetSampleCount`, is still called and that the same exception instance comes out. Another refuses two settings and expects the first. For sites, one test refuses the middle of three and expects the other two to be saved, and one refuses the clear and expects no `SaveSite` call but a `SetLcdBrightness` call. A refused averaging mode alone must produce no exception, and a different exception type must prevent all later calls.

@@ -3,11 +3,13 @@
  * converting domain enums through Conversions first. When language sync is enabled, the language
  * and radix come from the PC's current settings instead of the configuration. The site list on the
  * device is replaced: it is cleared and then refilled from the configuration's grouped and
- * individual sites. Apart from a rejected averaging mode, an exception from any setter stops the
- * sequence and leaves the later settings unapplied.
+ * individual sites. A setting the device rejects with a NakException does not stop the sequence:
+ * the rest is still applied and the first rejection is rethrown at the end, except that a rejected
+ * averaging mode is ignored. Any other exception stops the sequence at once.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Talrarel.KorDss.Common.Extensions;
 using Talrarel.KorDss.Domain.Interfaces;
 using Talrarel.KorDss.Domain.Models.Config;
@@ -32,49 +34,51 @@
 
         public void ApplyConfig(HandheldConfig config)
         {
+            NakException firstRejection = null;
+
             // Shutoff is sent in whole minutes, with 0 when it is disabled; the int cast
             // truncates, so 90 seconds becomes 1.
-            _device.SetAutoShutoff(config.IsAutoShutoffEnabled ? (int)config.AutoShutoffInterval.TotalMinutes : 0);
+            TryApply(() => _device.SetAutoShutoff(config.IsAutoShutoffEnabled ? (int)config.AutoShutoffInterval.TotalMinutes : 0), ref firstRejection);
 
-            _device.SetUserDefinedFields(config.UserDefinedFields.IncludedFields);
+            TryApply(() => _device.SetUserDefinedFields(config.UserDefinedFields.IncludedFields), ref firstRejection);
 
-            _device.SetTimeFormat(Conversions.Convert(config.ClockType));
+            TryApply(() => _device.SetTimeFormat(Conversions.Convert(config.ClockType)), ref firstRejection);
 
-            _device.SetUsers(config.Users.Select(user => user.Name));
+            TryApply(() => _device.SetUsers(config.Users.Select(user => user.Name)), ref firstRejection);
 
             // With sync enabled, the PC's current language is sent and config.Language is ignored.
-            _device.SetLanguage(config.IsLanguageSyncEnabled?Conversions.Convert(_pcSettings.CurrentLanguage):Conversions.Convert(config.Language));
+            TryApply(() => _device.SetLanguage(config.IsLanguageSyncEnabled?Conversions.Convert(_pcSettings.CurrentLanguage):Conversions.Convert(config.Language)), ref firstRejection);
 
             // The interval is converted to seconds as a float and then clamped; for example, 100
             // ms becomes 0.1 and then 0.25, and 2 days becomes 172800 and then 86400.
             var loggingInterval = (float)config.LoggingInterval.TotalMilliseconds / 1000;
             loggingInterval = Math.Max(loggingInterval, 0.25f); // smallest interval allowed on the MDS is 250 ms
             loggingInterval = Math.Min(loggingInterval, 86400); // Max logging interval is 1 day
-            _device.SetLoggingInterval(loggingInterval);
+            TryApply(() => _device.SetLoggingInterval(loggingInterval), ref firstRejection);
 
-            _device.SetLoggingContinuous(Conversions.Convert(config.LoggingType));
+            TryApply(() => _device.SetLoggingContinuous(Conversions.Convert(config.LoggingType)), ref firstRejection);
 
-            _device.SetPasswordProtectCalibration(config.IsProtectCalEnabled);
+            TryApply(() => _device.SetPasswordProtectCalibration(config.IsProtectCalEnabled), ref firstRejection);
 
-            _device.SetName(config.Name);
+            TryApply(() => _device.SetName(config.Name), ref firstRejection);
 
-            _device.SetBaromRecalibrationPrompt(config.BarometerRecalInterval.IsEnabled
+            TryApply(() => _device.SetBaromRecalibrationPrompt(config.BarometerRecalInterval.IsEnabled
                 ? config.BarometerRecalInterval.Days
-                : 0);
+                : 0), ref firstRejection);
 
             // The same sync rule applies here: while sync is enabled, the PC's radix takes the
             // place of the configured one.
-            _device.SetRadixPoint(config.IsLanguageSyncEnabled?Conversions.Convert(_pcSettings.CurrentRadixType):Conversions.Convert(config.RadixType));
+            TryApply(() => _device.SetRadixPoint(config.IsLanguageSyncEnabled?Conversions.Convert(_pcSettings.CurrentRadixType):Conversions.Convert(config.RadixType)), ref firstRejection);
 
-            // A NakException from this single call is swallowed, so the remaining settings are
-            // still applied.
+            // A rejected averaging mode is ignored altogether: unlike the other rejections, it is
+            // not rethrown at the end.
             try
             {
                 _device.SetAveragingMode(Conversions.Convert(config.AveragingMode));
             }
             catch (NakException) { }
 
-            _device.SetSamplingMode(Conversions.Convert(config.SamplingMode));
+            TryApply(() => _device.SetSamplingMode(Conversions.Convert(config.SamplingMode)), ref firstRejection);
 
             //when setting new handheld configuration and erase site list in device take side list from device
             var sitesFromConfigGroups = config.SiteGroups.Select(group => group.Sites).SelectMany(x => x);
@@ -85,33 +89,56 @@
             var sitesToSet = sitesFromConfigGroups.Union(sitesFromDeviceConfiguration).DistinctBy(x => x.Name);
 
             // Clearing before saving makes the device list match sitesToSet rather than merging
-            // with what was already there; if a save throws, the sites saved before it remain on
-            // the device.
-            _device.ClearAllSites();
-            foreach (Site site in sitesToSet)
+            // with what was already there, so nothing is saved when the clear is rejected. A
+            // rejected site is left out without holding back the others.
+            if (TryApply(() => _device.ClearAllSites(), ref firstRejection))
             {
-                _device.SaveSite(Conversions.Convert(site));
+                foreach (Site site in sitesToSet)
+                {
+                    TryApply(() => _device.SaveSite(Conversions.Convert(site)), ref firstRejection);
+                }
             }
 
-            _device.SetAutoStableHoldAllReadings(config.IsStableHoldEnabled);
+            TryApply(() => _device.SetAutoStableHoldAllReadings(config.IsStableHoldEnabled), ref firstRejection);
 
-            _device.SetLcdBrightness(config.LcdBrightness.Value);
+            TryApply(() => _device.SetLcdBrightness(config.LcdBrightness.Value), ref firstRejection);
 
-            _device.SetBacklightMode(Conversions.Convert(config.BacklightMode));
+            TryApply(() => _device.SetBacklightMode(Conversions.Convert(config.BacklightMode)), ref firstRejection);
 
-            _device.SetGpsMode(Conversions.Convert(config.GpsMode));
+            TryApply(() => _device.SetGpsMode(Conversions.Convert(config.GpsMode)), ref firstRejection);
 
-            _device.SetUserSalinity(config.UserSalinity);
+            TryApply(() => _device.SetUserSalinity(config.UserSalinity), ref firstRejection);
 
-            _device.SetAutoStableAudioEnabled(config.IsAutoStableAudioEnabled);
+            TryApply(() => _device.SetAutoStableAudioEnabled(config.IsAutoStableAudioEnabled), ref firstRejection);
 
-            _device.SetContinuousMode(config.IsContinuousModeEnabled);
+            TryApply(() => _device.SetContinuousMode(config.IsContinuousModeEnabled), ref firstRejection);
 
-            _device.SetSampleLoggingEnabled(config.IsSampleLoggingEnabled);
+            TryApply(() => _device.SetSampleLoggingEnabled(config.IsSampleLoggingEnabled), ref firstRejection);
 
-            _device.SetSamplePeriod(config.SamplePeriod);
+            TryApply(() => _device.SetSamplePeriod(config.SamplePeriod), ref firstRejection);
 
-            _device.SetSampleCount(config.SampleCount);
+            TryApply(() => _device.SetSampleCount(config.SampleCount), ref firstRejection);
+
+            // Rethrown with its original stack trace, which shows the setter that was rejected.
+            if (firstRejection != null)
+            {
+                ExceptionDispatchInfo.Capture(firstRejection).Throw();
+            }
+        }
+
+        // Runs one setter and returns whether the device accepted it; only the first rejection is kept.
+        private static bool TryApply(Action setter, ref NakException firstRejection)
+        {
+            try
+            {
+                setter();
+                return true;
+            }
+            catch (NakException rejection)
+            {
+                firstRejection = firstRejection ?? rejection;
+                return false;
+            }
         }
     }
 }
